The workflow run tests in this class wire connections that no run ever takes. A user step can only lead to the end step, so nothing follows a run from one user step to the next. The decision's first and third rules, its fallback, and the step after an assertion that holds are connected but never reached, so a wrong turn there goes unnoticed. Cover these ways on, including amounts that sit exactly on a rule's limit, and keep every check the tests make today, including the one on how many user steps a run has entered.

These tests build small workflows and drive them with MoveForward, but what they wire and what they exercise have drifted apart. The decision test connects three rules and a fallback, then runs only with amount 120, so one connection out of four is used. The assertion test connects a user step showing net behind the assertion, then runs only with gross 110, where the assertion fails, so that step is never entered.

User steps have a similar gap, and it comes from the helpers. ShowingStep always calls step.Connect with end, so a user step is always the last stop before the run finishes. Show then binds the result of Single over the entered UserStepInstance items, which throws as soon as a second one has been entered. A run that computes, asks, computes again and asks again cannot be expressed with these two helpers, although that is an ordinary shape for a workflow with user steps.

The smallest way to open this up is an optional next step on ShowingStep that falls back to end when it is omitted. Every present call passes only the text and therefore still leads to the end step. The alternative is to return an unconnected step and let each test connect it, but that spreads the five-argument Connect call over all the tests for the sake of one that needs something different.

For Show the tempting change is to replace Single with Last, and I don't want that. Single is a real check: it fails a test when no user step, or more than one, has been entered. With Last alone, a run that entered the same step twice would pass quietly. So Show takes the expected position, defaulting to 1, asserts that exactly that many user steps have been entered, and then binds the latest one. For the existing callers this demands exactly one entered step, as before.

The new run through two user steps starts with the script returning 2 + 3 into total. The first user step shows 5, and a click on its button raises Done, which moves the run on. The assignments between the two steps compute twice from total and put it into a label, so the second prompt should read Twice 10. That pins down two things at once: the run continues past a user step, and a value stored before the stop is still readable after it.

Between the two clicks I also want Finished to be false. Without that, a run that reported its end too early would only be noticed indirectly. After the second click the test makes the same two checks as the single-step run: Finished is true and the last entered step is an EndStepInstance. Passing 2 to Show for the second stop fails the test if the first click did not bring the run to another user step.

For the decision I keep the wiring exactly as it stands and turn it into a helper that returns the step, so several runs can share it. The comment about amount 120 stays true there, because 120 remains one of the cases. The alternative, copying the four connections into a second test, would let the copies diverge, and the rules are precisely what both tests need to agree on.

The values I choose sit on or next to the limits. With 1001 the rule amount > 1000 holds and the prompt is Large, even though both later rules would hold as well. With 120 the result stays Twice: 240. With 100 the second rule does not hold, because the comparison is strict, and the prompt is Small. If a rule were read as at least rather than above, 100 would show Twice: 200 and the case would fail.

The fallback gets its own test, because it ends differently. With amount 10 none of the three rules holds, since 10 is not above 10, and the fallback leads to the end step. No user step is entered, so there is nothing to pass to Show. The test checks that the move succeeds, that no UserStepInstance was entered, that Finished is true and that the last entered step is the end step. A single MoveForward should be enough, since nothing on that path waits for a user.

The assertion follows the same pattern. Its rule is net > 100, and the existing comment records that gross 110 gives net 90. Gross 121 therefore gives 101, the rule holds, and the run should reach the user step that is already connected behind the assertion and show 101. Today that connection could be ignored by the engine and the test would still pass, because its only run stops before it.

For the failing side I add gross 120, which gives net 100. That is not above 100, so the run must fail with Net 100 is too small, while 110 still fails with Net 90 is too small. Together with 121 this holds the limit from both sides. The message is built from the expected net, so each case still compares the complete text, and the check that net remains readable in the run's state after the failure applies to both values.

Running several values through one method is safe here because the class comment on the fields says xUnit builds a new instance per test, and as far as I know that holds for each theory case as well. Every case therefore gets its own workflow, listener and end step. That matters, because Start adds an entry point to the workflow each time, and the position check in Show counts on a listener that begins empty.

I keep the theory parameters as int, since the numbers are whole and an attribute argument cannot be a decimal. The trinket's Value is compared with a decimal today, so the constructor probably takes one and an int converts without trouble. I cast the expected net to decimal in the comparison, to keep both sides of the same type. I also avoid prompts that render a number of four digits, because I have not checked whether the templates group digits.

The description at the top of the file needs to follow. It says that each run ends in a user step or in a failure, which leaves out a run that goes straight to the end step, and it speaks of the entered user step as if there were only one. I reword it so that it covers runs with several stops and says that Show binds the latest one. The existing test methods keep their names, and nothing outside these tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Runs small workflows with script, decision, assignment and assertion steps through
- * UserWorkflowExecution. Each run ends either in a user step whose rendered prompt shows the
- * computed value, or in a failure whose DisplayText names the step and the cause. Start wires the
- * entry point and debug context, and MoveForward runs steps until the next user step. Show binds
- * the entered UserStepInstance to a tester control whose Done moves the run on again.
+ * UserWorkflowExecution. A run stops at user steps whose rendered prompts show the computed
+ * values, goes on to the end step, or ends in a failure whose DisplayText names the step and the
+ * cause. Start wires the entry point and debug context, and MoveForward runs steps until the next
+ * user step or the end. Show binds the latest entered UserStepInstance to a tester control whose
+ * Done moves the run on again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
             end = new EndStep(workflow, new string[0], Guid.Empty, Guid.Empty, VariableMappingCollection.Empty());
         }
 
-        private UserStep ShowingStep(string text)
+        /// <summary>
+        /// A user step whose prompt shows the given template. It leads to the given next step, or
+        /// to the end step when there is none.
+        /// </summary>
+        private UserStep ShowingStep(string text, WorkflowStep next = null)
         {
             // The single text input's prompt is the given template, localized as "en" to match the
             // language passed to the DebugContextCreator in Start; ShownText later reads it from
@@ -56,7 +61,7 @@
                     new TextInputItemTemplate("Remark", true, false, false, false, true, false,
                         LocalizedTemplateString.FromTemplateString("en", new TemplateString(text)), LocalizedTemplateString.Empty, null, ReloadMergeStrategy.DiscardChanges)
                 });
-            step.Connect(end, LocalizedTemplateString.Empty, null, true, false);
+            step.Connect(next ?? end, LocalizedTemplateString.Empty, null, true, false);
             return step;
         }
 
@@ -73,10 +78,13 @@
         /// <summary>
         /// The user step as the debugger shows it; Done moves the run on, as the designer's listener does.
         /// </summary>
-        private UserStepTesterControl Show(UserWorkflowExecution execution)
-        {
-            // Single requires that exactly one user step has been entered so far in this test.
-            var control = new UserStepTesterControl(new DebugExecutionHandlers()).Bind(listener.Entered.OfType<UserStepInstance>().Single());
+        private UserStepTesterControl Show(UserWorkflowExecution execution, int position = 1)
+        {
+            // The latest user step is shown, and exactly "position" user steps must have been
+            // entered so far in this test, so a step left out or entered twice fails here.
+            var entered = listener.Entered.OfType<UserStepInstance>().ToList();
+            Assert.Equal(position, entered.Count);
+            var control = new UserStepTesterControl(new DebugExecutionHandlers()).Bind(entered.Last());
             // Each Done click moves the run on and fails the test if that move does not succeed.
             control.Done += (s, e) => Assert.True(execution.MoveForward(listener).IsSuccess);
             return control;
@@ -106,6 +114,31 @@
         }
 
         [Fact]
+        public void ARunGoesOnFromOneUserStepToTheNextWithItsValues()
+        {
+            var assignment = new AssignmentStep(workflow, new Assignment("twice", "{total * 2}"), new Assignment("label", "Twice {twice}"));
+            assignment.Connect(ShowingStep("{label}"));
+            var script = new ScriptStep(workflow, Guid.NewGuid(), "return 2 + 3", "total", 2, Enumerable.Empty<DataNode>());
+            script.Connect(ShowingStep("{total}", assignment));
+            var execution = Start(script);
+
+            Assert.True(execution.MoveForward(listener).IsSuccess);
+            var first = Show(execution);
+            Assert.Equal("5", ShownText(first));
+
+            // Done runs the assignments, which still read the script's total, and stops at the
+            // second user step.
+            TesterControlTests.Click(first.Controls.OfType<Button>().Single());
+            Assert.False(listener.Finished);
+            var second = Show(execution, 2);
+            Assert.Equal("Twice 10", ShownText(second));
+
+            TesterControlTests.Click(second.Controls.OfType<Button>().Single());
+            Assert.True(listener.Finished);
+            Assert.IsType<EndStepInstance>(listener.Entered.Last());
+        }
+
+        [Fact]
         public void AScriptErrorStopsTheRunWithTheErrorAndWhereItHappened()
         {
             var script = new ScriptStep(workflow, Guid.NewGuid(), "let r = { a: 1 }\nreturn r.b", "total", 2, Enumerable.Empty<DataNode>()) { DesignerLabel = "Add up" };
@@ -118,8 +151,7 @@
             Assert.False(listener.Finished);
         }
 
-        [Fact]
-        public void ADecisionLeavesByTheFirstConnectionWhoseRuleHolds()
+        private DecisionStep AmountDecision()
         {
             var decision = new DecisionStep(workflow, Guid.NewGuid(), Enumerable.Empty<DataNode>());
             // Rules are tried in the order added. With amount 120, "> 1000" fails and "> 100"
@@ -129,15 +161,36 @@
             decision.ConnectWithRules(new RuleSet("amount > 100"), ShowingStep("Twice: {amount * 2}"));
             decision.ConnectWithRules(new RuleSet("amount > 10"), ShowingStep("Small"));
             decision.ConnectFallback(end);
-            var execution = Start(decision, new TrinketDictionary { ["amount"] = new NumericTrinket(120) });
-
-            Assert.True(execution.MoveForward(listener).IsSuccess);
-
-            Assert.Equal("Twice: 240", ShownText(Show(execution)));
-        }
-
-        [Fact]
-        public void AssignmentsSeeTheOnesBeforeThemAndAFalseAssertionFailsTheRunWithItsMessage()
+            return decision;
+        }
+
+        [Theory]
+        [InlineData(1001, "Large")]
+        [InlineData(120, "Twice: 240")]
+        [InlineData(100, "Small")]
+        public void ADecisionLeavesByTheFirstConnectionWhoseRuleHolds(int amount, string shown)
+        {
+            var execution = Start(AmountDecision(), new TrinketDictionary { ["amount"] = new NumericTrinket(amount) });
+
+            Assert.True(execution.MoveForward(listener).IsSuccess);
+
+            Assert.Equal(shown, ShownText(Show(execution)));
+        }
+
+        [Fact]
+        public void ADecisionWithoutAHoldingRuleLeavesByTheFallback()
+        {
+            // 10 is not above 10, so not even the last rule holds.
+            var execution = Start(AmountDecision(), new TrinketDictionary { ["amount"] = new NumericTrinket(10) });
+
+            Assert.True(execution.MoveForward(listener).IsSuccess);
+
+            Assert.Empty(listener.Entered.OfType<UserStepInstance>());
+            Assert.True(listener.Finished);
+            Assert.IsType<EndStepInstance>(listener.Entered.Last());
+        }
+
+        private AssignmentStep CheckedNet()
         {
             // The second assignment reads net from the first: gross 110 gives net 90, then label
             // "Net 90".
@@ -146,15 +199,34 @@
                 new RuleSet("net > 100"), workflow, Enumerable.Empty<DataNode>()) { DesignerLabel = "Check" };
             assignment.Connect(assertion);
             assertion.Connect(ShowingStep("{net}"));
-            var execution = Start(assignment, new TrinketDictionary { ["gross"] = new NumericTrinket(110) });
+            return assignment;
+        }
+
+        [Fact]
+        public void AnAssertionThatHoldsLetsTheRunGoOnToTheNextStep()
+        {
+            // Gross 121 gives net 101, just above the assertion's limit.
+            var execution = Start(CheckedNet(), new TrinketDictionary { ["gross"] = new NumericTrinket(121) });
+
+            Assert.True(execution.MoveForward(listener).IsSuccess);
+
+            Assert.Equal("101", ShownText(Show(execution)));
+        }
+
+        [Theory]
+        [InlineData(110, 90)]
+        [InlineData(120, 100)]
+        public void AssignmentsSeeTheOnesBeforeThemAndAFalseAssertionFailsTheRunWithItsMessage(int gross, int net)
+        {
+            var execution = Start(CheckedNet(), new TrinketDictionary { ["gross"] = new NumericTrinket(gross) });
 
             var failed = execution.MoveForward(listener);
 
-            // 90 is not above 100, so the assertion fails and renders its message with the label:
-            // "Net 90 is too small".
-            Assert.Equal("Step 'Check' failed: Net 90 is too small", failed.Failure.DisplayText);
+            // Neither 90 nor 100 is above 100, so the assertion fails and renders its message with
+            // the label, as in "Net 90 is too small".
+            Assert.Equal($"Step 'Check' failed: Net {net} is too small", failed.Failure.DisplayText);
             // The assignments' results stay in the run's state after the failure.
-            Assert.Equal(90m, ((NumericTrinket)execution.State.Trinkets.Read("net")).Value);
+            Assert.Equal((decimal)net, ((NumericTrinket)execution.State.Trinkets.Read("net")).Value);
         }
     }
 }
